The column list for reading an outbound action configuration is spelled out three times, once each for loading all configurations, those of one source, and a single one by id. All three feed the same row reader, which needs all twenty columns. A column added or dropped in only one list breaks that load alone, and only at run time when a row is read. The three loads should share one definition of what a configuration row contains, so they cannot drift apart. Results, filters, row order and the stored data must stay as they are.

Three methods load outbound action configurations, and each carries its own full SELECT. The twenty column names, from Id through PartialPrintPageCount, appear in the same order in all three, followed by the same FROM clause on OutboundActionConfig. The statements differ only in what comes after that: nothing for the full list, a pair of conditions on SourceId and SourceType for one source, and a condition on Id for a single row. So about twenty lines out of each statement say nothing specific to the method they sit in.

The rows from these statements go to getOutboundActionConfigFromSqlReaderRow, which finds its columns by name. The comment inside the read loop of the full listing spells out the consequence: the SELECT has to keep all twenty columns, and if one is dropped the lookup fails on the first row. That is a contract between one reader and three separate strings, and the warning stands beside only one of them. Someone who works on the by-id or by-source statement gets no hint of it.

The compiler cannot help here, because column names inside a string are just text. The DBNull checks in the reader do not help either: they cover a column that is present and holds NULL, not a column that the result set lacks altogether. An empty table hides the mistake as well, since the loop body never runs and no lookup takes place. The failure therefore waits until a row exists and the one affected method is called.

Nothing is broken today. The three lists agree, and I want to be clear that this is a change of structure rather than a repair of wrong results. What makes it worth doing is the next column. Whoever adds one has to find three strings and treat them alike, and a slip in one of them leaves two loads working and one failing, which is an unpleasant thing to track down from the outside.

A concrete case shows the difference. Suppose PartialPrintPageCount is taken out of the by-id list by accident. Under the present lines the full listing and the by-source load still return complete objects, while the by-id load fails on its first matching row. With one shared statement the same slip affects all three loads at once, so the first load of any stored configuration exposes it. The mistake remains possible, but it can no longer hide in the least used path.

My approach is a private constant, outboundActionConfigSelectSql, holding the SELECT with all twenty columns and the FROM clause. The full listing uses it as it stands. The other two append their own WHERE text. I place the constant directly above the row reader, because those two are the real pair: the names the query returns and the names the reader asks for. Someone who touches one then has the other in front of them.

I consider going further and folding the whole load into one helper that takes a WHERE clause and parameters, opens the connection, reads the rows and returns a list. That removes more text, but it also has to serve a method that returns one object or null beside two that return lists, and it moves parameter binding away from the clause that uses it. The duplicated part that can actually cause a fault is the column list, so I stop there and leave each method in charge of its own connection, command and reader.

SELECT with a star is the shortest way to get one definition, and I reject it. It returns whatever the table happens to hold, so a database that lacks a column is no longer refused when the statement is prepared; the trouble surfaces later, in the reader, and only if there is a row. Naming the columns keeps the early check the present statements already give, and it keeps the query readable as a description of what a configuration consists of.

The joins between the pieces need care, since a missing space between FROM and WHERE yields broken SQL. The shared text ends with a space after the table name, and each appended clause starts with a line break, so there are two separators where one suffices. Because every piece is a constant string, the compiler joins them and nothing is assembled at run time. The values still travel as @SourceId, @SourceType and @Id; no input becomes part of the statement text.

Take the by-id load with the id 11111111-2222-3333-4444-555555555555. The present statement selects the twenty columns from OutboundActionConfig where Id equals @Id. The new one, once joined, has the same words in the same order and differs only in indentation inside the string, which SQLite ignores. A stored row with that id is selected by both, and an id with no row matches nothing under either. The command is built from sqlStmt exactly as before.

The by-source load works the same way. For a given source id and source type, the condition on SourceId and the condition on SourceType both remain, joined by AND, so a configuration with the right id and another type is still left out. The full listing still has neither a filter nor an ORDER BY, and I add none: its rows keep coming back in whatever order SQLite gives them, and introducing an order is a separate decision that nobody asks for here.

Callers notice nothing. The public methods keep their names and parameters, and the constant is private, so code that constructs DalFileNew with a connection string, with or without the archive flag, compiles and behaves as it does now. The class is partial, so the other parts of it can reach the new name too. If one of them has its own configuration query, it can probably adopt the constant later, but that has to be checked there and is not part of this.

The comments have to follow the code. The warning in the listing's loop speaks of "this SELECT", which no longer sits a few lines above it, so the rule about twenty columns and the remark that their order does not matter move to the constant, and the loop keeps only a short pointer. The reader's summary gains a sentence saying which columns the row must hold. The overview at the top of the source mentions the shared list as well, since it describes how records are read.

A useful test stores one configuration with distinct, non-default values in all twenty columns, loads it through each of the three methods, and compares every property each time. That pins the reader and the shared list together. A second configuration with the same source id but another source type should appear in the full listing and stay out of the by-source result, and an unknown id should give null. The test needs stored rows, because on an empty table a missing column goes unnoticed.

@@ -5,6 +5,8 @@
  * statement and disposes the connection when it returns, so no connection or transaction is shared
  * between calls. Each record kind has a private helper that binds an object's values to named
  * parameters and, for the two outbound kinds, another that rebuilds an object from a reader row.
+ * The column list for reading configurations is written once and shared by the three methods that
+ * load them.
  * Ids are stored as Guid text and nullable times as formatted text. Building an action row also
  * loads its linked fax and configuration by id. The inbound claim inserts a record only when no
  * record with the same WfApiId exists.
@@ -35,27 +37,7 @@
                 conn.Open();
 
                 // Select the entire table
-                string sqlStmt = @"SELECT [Id]
-                                         ,[Enabled]
-                                         ,[SourceType]
-                                         ,[SourceId]
-                                         ,[ActionType]
-                                         ,[ActionInfo]
-                                         ,[UseResultMetaData]
-                                         ,[ResultMetaDataFileName]
-                                         ,[ResultMetaDataFileExt]
-                                         ,[ResultMetaDataFileNameFormat]
-                                         ,[ResultMetaDataSuccessTemplate]
-                                         ,[ResultMetaDataFailureTemplate]
-                                         ,[UseFaxImage]
-                                         ,[FaxImageFileName]
-                                         ,[FaxImageFileNameFormat]
-                                         ,[FaxImageFileType]
-                                         ,[StartUtc]
-                                         ,PrintToSourceMfp
-                                         ,PrintPartialImage
-                                         ,PartialPrintPageCount
-                            FROM [OutboundActionConfig] ";
+                string sqlStmt = outboundActionConfigSelectSql;
 
                 // Execute the command
                 SQLiteCommand sqlCmd = new SQLiteCommand(sqlStmt, conn);
@@ -64,10 +46,8 @@
                 {
                     while (reader.Read())
                     {
-                        // getOutboundActionConfigFromSqlReaderRow looks up columns by name, so
-                        // this SELECT must keep all twenty columns that helper reads. If one is
-                        // dropped, the lookup fails on the first row. The order of the columns in
-                        // the SELECT does not matter.
+                        // getOutboundActionConfigFromSqlReaderRow looks up columns by name;
+                        // outboundActionConfigSelectSql lists every column it needs.
                         OutboundActionConfig row = getOutboundActionConfigFromSqlReaderRow(reader);
                         result.Add(row);
                     }
@@ -94,27 +74,7 @@
                 // Open the connection
                 conn.Open();
 
-                string sqlStmt = @"SELECT [Id]
-                                         ,[Enabled]
-                                         ,[SourceType]
-                                         ,[SourceId]
-                                         ,[ActionType]
-                                         ,[ActionInfo]
-                                         ,[UseResultMetaData]
-                                         ,[ResultMetaDataFileName]
-                                         ,[ResultMetaDataFileExt]
-                                         ,[ResultMetaDataFileNameFormat]
-                                         ,[ResultMetaDataSuccessTemplate]
-                                         ,[ResultMetaDataFailureTemplate]
-                                         ,[UseFaxImage]
-                                         ,[FaxImageFileName]
-                                         ,[FaxImageFileNameFormat]
-                                         ,[FaxImageFileType]
-                                         ,[StartUtc]
-                                         ,PrintToSourceMfp
-                                         ,PrintPartialImage
-                                         ,PartialPrintPageCount
-                            FROM [OutboundActionConfig] 
+                string sqlStmt = outboundActionConfigSelectSql + @"
                             WHERE SourceId = @SourceId
                             AND SourceType = @SourceType ";
 
@@ -159,27 +119,7 @@
                 // Open the connection
                 conn.Open();
 
-                string sqlStmt = @"SELECT [Id]
-                                         ,[Enabled]
-                                         ,[SourceType]
-                                         ,[SourceId]
-                                         ,[ActionType]
-                                         ,[ActionInfo]
-                                         ,[UseResultMetaData]
-                                         ,[ResultMetaDataFileName]
-                                         ,[ResultMetaDataFileExt]
-                                         ,[ResultMetaDataFileNameFormat]
-                                         ,[ResultMetaDataSuccessTemplate]
-                                         ,[ResultMetaDataFailureTemplate]
-                                         ,[UseFaxImage]
-                                         ,[FaxImageFileName]
-                                         ,[FaxImageFileNameFormat]
-                                         ,[FaxImageFileType]
-                                         ,[StartUtc]
-                                         ,PrintToSourceMfp
-                                         ,PrintPartialImage
-                                         ,PartialPrintPageCount
-                            FROM [OutboundActionConfig] 
+                string sqlStmt = outboundActionConfigSelectSql + @"
                             WHERE Id = @Id ";
 
                 // Execute the command
@@ -377,7 +317,37 @@
         }
 
         /// <summary>
+        /// The SELECT shared by the methods above that load configurations. Each appends its own
+        /// WHERE clause, or nothing to read the whole table. It must keep all twenty columns that
+        /// getOutboundActionConfigFromSqlReaderRow looks up by name; if one is dropped, the lookup
+        /// fails on the first row. The order of the columns does not matter.
+        /// </summary>
+        private const string outboundActionConfigSelectSql =
+            @"SELECT [Id]
+                    ,[Enabled]
+                    ,[SourceType]
+                    ,[SourceId]
+                    ,[ActionType]
+                    ,[ActionInfo]
+                    ,[UseResultMetaData]
+                    ,[ResultMetaDataFileName]
+                    ,[ResultMetaDataFileExt]
+                    ,[ResultMetaDataFileNameFormat]
+                    ,[ResultMetaDataSuccessTemplate]
+                    ,[ResultMetaDataFailureTemplate]
+                    ,[UseFaxImage]
+                    ,[FaxImageFileName]
+                    ,[FaxImageFileNameFormat]
+                    ,[FaxImageFileType]
+                    ,[StartUtc]
+                    ,PrintToSourceMfp
+                    ,PrintPartialImage
+                    ,PartialPrintPageCount
+              FROM [OutboundActionConfig] ";
+
+        /// <summary>
         /// Builds an OutboundActionConfig from the reader's current row, column by column by name.
+        /// The row must hold every column listed in outboundActionConfigSelectSql.
         /// Every column is checked for DBNull first, so a NULL column leaves that property at the
         /// value a new OutboundActionConfig has instead of failing the cast.
         /// </summary>
